Looking up the object under a touch can report a touch that no longer exists. The indexed collider lookups, for touch-down and touch-move alike, never ask whether that index belongs to a current touch, so an old entry can keep hitting the same object frame after frame. The lookups without an index likewise do not notice when there are no touches. All of them should return null unless the touch is current, and an index that matches no touch, negative ones included, should count as invalid everywhere instead of throwing. Lookups for live touches must behave as before.

The collider lookups each do the same three things: compare a phase, cast a ray from a camera through a screen position, and return the hit object or null. What none of them does is ask whether the touch they are about to use is part of the latest pass. IsTouchValid already exists to answer that, by comparing an id with touchCount, but the lookups go straight to the phase comparison.

For the indexed forms the cause is plain. They read touchCache[count].phase with whatever index the caller gives and trust it. The loop that fills the cache from device touches writes touchCache[i] for the touches it visits and nothing more, so a slot above the current number of touches keeps whatever an earlier pass put there. A leftover phase of BEGAN is then indistinguishable from a fresh press, and a leftover MOVED looks like a finger still dragging.

An example makes it concrete. Suppose one pass has two touches: slot 0 is ENDED and slot 1 is BEGAN at (300, 400). In the next pass the first finger is gone, the second one has probably moved down to slot 0, and touchCount is 1. Slot 1 still says BEGAN at (300, 400). Today GetTouchDownCollider(1, 1000.0f) casts through (300, 400) again and returns whatever collider is there, and it does so on every later frame until some pass writes slot 1 again. A press that happened once is seen as a press over and over.

With the validity check in front, the same call asks whether 1 is below a touchCount of 1, gets false, and returns null before any ray is built. In the earlier pass, where touchCount is 2, the same call still passes the check, still finds BEGAN, and still returns the collider under (300, 400). So the real press is reported in its own pass and not afterwards, which is what a touch-down lookup promises.

GetTouchMoveCollider has the same hole with a different phase. If slot 1 was last written as MOVED and the pass after that has one touch, asking for index 1 keeps returning the object under the last drag position. That is arguably worse for a caller, because dragging is something code expects to see on many consecutive frames, so nothing about the result looks odd. It has to be covered by the same rule and not left as a separate case.

The two lookups without an index read the shared touchItem instead of the cache. In the device loop that item ends up holding the last touch copied, so these lookups really mean the last touch of the pass. With no touches at all, though, touchItem still holds something from before, and the phase test is the only thing standing between it and a ray cast. In ordinary use the leftover phase is probably ENDED, so this rarely shows, but if a touch disappears without its end being recorded, BEGAN stays and keeps hitting.

I want these two to follow the same rule without changing which touch they look at. Since the loop stores touchItem into touchCache[i] at the end of every turn, the last filled slot, touchCount - 1, holds the same position and phase that touchItem has when the loop finishes. The mouse path probably stores its single touch in slot 0 the same way, and there touchCount - 1 is 0. Reading that slot therefore gives the same answer as today whenever there is a touch, and gives an index of -1 when there is none.

That index of -1 is why IsTouchValid has to change too. At present it only tests id < touchCount, and -1 is below 0, so it would call -1 valid and the array access after it would throw. Adding the lower bound closes that. It also changes what the getters do for a negative id: GetTouchPos with -1 passes the check today and fails on the array access, and with the bound in place it takes the invalid branch and gives a zero vector and false. That is how they already treat an id that is too large, so I see it as the same rule finally applied at both ends.

The smallest way to do this would be to add the check to the condition of each of the five methods and leave the bodies alone. I decide against it because the bodies are the same ray cast copied five times, and a rule that every copy must remember is how this gap came about. Instead I keep one body, move the validity and phase test into it with the phase as a parameter, and let the public overloads say only which camera, which touch and which phase they mean.

Another possibility is to clear the unused cache slots at the end of each pass. That would help the indexed forms, but it needs some phase to stand for an empty slot, and it would change what anyone reading touchCache directly finds there. MoveButton does read positions from that array itself, so I prefer to leave its contents exactly as they are and make the lookups respect touchCount.

All public signatures stay, including the parameter name count, in case someone passes it by name. CMotionMng compares GetTouchDownCollider(1000.0f) with its aim collider's object, and that call still compiles, still uses Camera.main and still tests the last touch for BEGAN. An index beyond the end of the cache, which throws today, now yields null like any other index without a touch.

One small cost comes with this. The forms that use Camera.main now fetch it before the phase is known, where today they fetch it only once the phase matches. Camera.main is a lookup by tag, so it is not free, but it is one lookup per call and I think the single path is worth it. A missing main camera is still harmless while no touch qualifies, because the shared body does not use the camera until validity and phase have both passed.

The comment in the device loop also needs attention. It says that the lookups without a count read touchItem as the current phase, and that stops being true once they go through the cache. I reword it to say that they use the last slot filled, since that dependency on the loop's order is exactly what someone changing the loop should know about. The remark that the indexed form reads its slot without comparing it to touchCount goes away along with the behaviour it describes.

A test should fill two slots, with slot 1 in BEGAN over a collider, and expect the object for index 1. It should then run a pass with a single touch and expect null for index 1, and the same pair again with MOVED for the move lookup. Beyond that it should pin that the forms without an index return null when touchCount is 0, that they pick the last of several touches, and that IsTouchValid(-1) is false both with touches and without.

@@ -49,8 +49,8 @@
     public static bool IsTouchValid( int id )
     {
         bool isValid = false;
-        // Only an upper bound is checked, against the count from the latest pass.
-        if ( id < touchCount )
+        // Only slots filled by the latest pass are valid; a negative id never is.
+        if ( id >= 0 && id < touchCount )
             isValid = true;
 
         return isValid;
@@ -125,23 +125,7 @@
     public static GameObject GetTouchDownCollider(float depth)
     {
         // Only a touch that began in this pass can hit; a held or moving touch yields null.
-        if (touchItem.phase == TouchPhaseEnum.BEGAN)
-        {
-            RaycastHit hit;
-            Ray ray = Camera.main.ScreenPointToRay(touchItem.position);
-            if (Physics.Raycast(ray, out hit, depth))
-            {
-                return hit.collider.gameObject;
-            }
-            else
-            {
-                return null;
-            }
-        }
-        else
-        {
-            return null;
-        }
+        return GetTouchDownCollider(Camera.main, depth);
     }
 
     /// <summary>
@@ -149,24 +133,7 @@
     /// </summary>
     public static GameObject GetTouchDownCollider(int count, float depth)
     {
-        // Reads the cache slot at that index directly, without comparing it to touchCount.
-        if (touchCache[count].phase == TouchPhaseEnum.BEGAN)
-        {
-            RaycastHit hit;
-            Ray ray = Camera.main.ScreenPointToRay(touchCache[count].position);
-            if (Physics.Raycast(ray, out hit, depth))
-            {
-                return hit.collider.gameObject;
-            }
-            else
-            {
-                return null;
-            }
-        }
-        else
-        {
-            return null;
-        }
+        return GetTouchDownCollider(Camera.main, count, depth);
     }
 
     /// <summary>
@@ -174,23 +141,9 @@
     /// </summary>
     public static GameObject GetTouchDownCollider(Camera camera, float depth)
     {
-        if (touchItem.phase == TouchPhaseEnum.BEGAN)
-        {
-            RaycastHit hit;
-            Ray ray = camera.ScreenPointToRay(touchItem.position);
-            if (Physics.Raycast(ray, out hit, depth))
-            {
-                return hit.collider.gameObject;
-            }
-            else
-            {
-                return null;
-            }
-        }
-        else
-        {
-            return null;
-        }
+        // The last touch of the latest pass sits in the last filled slot. With no touches the
+        // index is -1, which is never valid, so the lookup yields null.
+        return GetTouchDownCollider(camera, touchCount - 1, depth);
     }
 
     /// <summary>
@@ -198,23 +151,7 @@
     /// </summary>
     public static GameObject GetTouchDownCollider(Camera camera, int count, float depth)
     {
-        if (touchCache[count].phase == TouchPhaseEnum.BEGAN)
-        {
-            RaycastHit hit;
-            Ray ray = camera.ScreenPointToRay(touchCache[count].position);
-            if (Physics.Raycast(ray, out hit, depth))
-            {
-                return hit.collider.gameObject;
-            }
-            else
-            {
-                return null;
-            }
-        }
-        else
-        {
-            return null;
-        }
+        return GetTouchCollider(camera, count, TouchPhaseEnum.BEGAN, depth);
     }
 
     /// <summary>
@@ -223,7 +160,18 @@
     public static GameObject GetTouchMoveCollider(Camera camera, int count, float depth)
     {
         // Only moving touches qualify; a stationary finger yields null even over a collider.
-        if (touchCache[count].phase == TouchPhaseEnum.MOVED)
+        return GetTouchCollider(camera, count, TouchPhaseEnum.MOVED, depth);
+    }
+
+    /// <summary>
+    /// Shared body of the collider lookups. Casts through the touch at count only if the latest
+    /// pass filled that slot and the touch is in the given phase; a slot left over from an
+    /// earlier frame yields null.
+    /// </summary>
+    private static GameObject GetTouchCollider(Camera camera, int count, TouchPhaseEnum phase, float depth)
+    {
+        // Validity comes first, so an index outside the cache is never read.
+        if (IsTouchValid(count) && touchCache[count].phase == phase)
         {
             RaycastHit hit;
             Ray ray = camera.ScreenPointToRay(touchCache[count].position);
@@ -384,8 +332,8 @@
                     }
             }
 
-            // touchItem keeps the last touch of the loop, which the collider lookups without a
-            // count then read as the current phase.
+            // The last slot filled by this loop is the touch that the collider lookups without a
+            // count use.
             touchCache[i] = touchItem;
         }
 
